Drop zones are tracked unreliably in PuzzleHotspotDrag. When zones overlap, leaving one forgets the other that the mesh is still inside, and touching a zone without a FinalDestination can leave the release with nowhere to go. With ConstraintByCollision on, leaving a zone touched through a child collider is never noticed, and coming back is ignored. Glides are also disturbed by zones they cross.

A release should go to the most recently entered usable zone still touched. Leaving and re-entering should count in both modes, running ActionListToLaunch again. Glides and resolved puzzles should ignore zones entirely.

The drag has one piece of memory for zones, dragDestinationIndex, and one piece of state, InZone against Moving. OnTriggerEnter overwrites the first and sets the second, and OnTriggerExit undoes the second when the collider that leaves is the remembered one. That is enough for a single isolated zone. It breaks as soon as two zones can be touched at once, because there is nowhere to record that the mesh is still inside the other one.

Take two overlapping destinations, 0 and 1, both with a FinalDestination and no collision constraint. The mesh enters 0, so the index is 0 and the state is InZone. It enters 1, so the index becomes 1. It then slips out of 1 while still inside 0: the exit matches the remembered collider and the state becomes Moving. A release now takes the other branches, so the mesh glides home or just stops, although it visibly sits in zone 0. What I want is index 0 and InZone after that exit, so that the release sticks to 0.

A second variant is worse. If destination 1 has no FinalDestination and only launches a list on entry, OnTriggerEnter still assigns the index but leaves the state alone. Coming from zone 0, the state is InZone and the index is 1. The release starts a glide towards a destination that has no transform, which probably throws when its position is read. The zone that launches a list and the zone that receives the drop are two separate ideas, and the single index mixes them.

The collision constraint has its own asymmetry. On entry, a collider with a parent is replaced by the parent's collider before it is compared with FinalDestinationCollider. On exit there is no such replacement. So if child c of a parent P is touched and P carries the destination collider, the entry gives index 0 and InZone, but the exit compares c itself with P's collider, finds them different and does nothing. The state stays InZone wherever the mesh is taken next, and a release far away still glides to the zone.

The currentTrigger field adds to this. It is set on any entry through a parent, even when the state is Inactive, and these callbacks never clear it. A touch at rest can therefore use up the parent: when the real drag arrives, the callback returns early and the zone is not recognised. Its legitimate purpose is only to keep several children of one parent from relaunching the same list, and I want to keep that purpose without the permanent memory.

Finally, both callbacks filter only on Inactive. During Sticking, an exit sets Moving, which would let the cursor take hold of the mesh in the middle of its glide, and an entry into another zone changes the index. During Replacing, crossing a zone sets InZone and runs its ActionListToLaunch on the way home. Resolve sets ActionListLaunched, which passes the same filter, so a resolved mesh entering its own zone lands in InZone.

I considered smaller repairs. Mapping the parent in OnTriggerExit fixes the child case but then leaving one child while another is still touched would end the zone too early. Recomputing overlaps geometrically on release would bring in a second definition of being in a zone that could disagree with the trigger callbacks. Keeping a record of the current contacts, in the order they began, answers all the cases with the events that already arrive.

So each contact holds a destination index and the colliders through which that zone is touched. Without the constraint there is always exactly one, since the match is against FinalDestinationCollider directly. With it there may be several children, and the contact ends when the last of them leaves. FindDestination does the parent mapping on entry, and the exit looks up the collider that was stored, so it does not need to repeat the mapping. The first matching destination still wins, as the loop with its break does now.

The drop target is then the newest contact whose destination has a FinalDestination. In the overlap example, entering 0 and 1 gives contacts for 0 then 1 and a target of 1; leaving 1 leaves only 0, and UpdateDropZone puts the index back to 0 with InZone. In the list-only variant, entering 1 runs its list but the target stays 0. If nothing usable remains, the state is Moving. Falling back to an older zone does not relaunch its list, because the mesh never left it.

dragDestinationIndex itself has to keep its other meaning. CheckEnd probably reads -1 as finished, and ActionSolvePuzzle fetches this component, so I do not want to start clearing the index when a zone is left. A list-only zone is still remembered when it is the only one touched, and leaving the last zone still keeps the index, exactly as the exit code behaves now.

Missing exits are the main hazard of any such record. A collider that is destroyed or switched off while touched may never send its exit, and a stale contact could later pull the mesh to a zone it is no longer in. I drop contacts with no live collider whenever the target is worked out, and ignore dead children when deciding whether a zone has been left. I deliberately do not re-check at release: a list launched on entry might switch its own zone's collider off, and such a drop sticks today. For the same reason, without the constraint a repeated entry is treated as a fresh one and runs its list, as it does at present.

The filter becomes a test for Moving or InZone, the only two states in which the mesh is being dragged. Entries in any other state are ignored. Exits are always recorded, so the contacts stay honest, but they change the state only during a drag. That keeps Sticking, Replacing and ActionListLaunched intact until whatever set them finishes. Activate empties the contacts, so each drag starts clean; a mesh picked up inside a zone still has to enter it again before it counts, which matches the present rule.

PuzzleHotspotDragFlower derives from this class and overrides DoConstraintByCollision, so its signature and visibility stay put. It probably runs with the constraint on, which means it feels the exit correction: a release after leaving the zone no longer sticks. That is the intended outcome, but its scenes deserve a check in case the mesh is pushed out of the zone by its own positioning just before the release. Returning to a zone also runs ActionListToLaunch again in that mode, as it already does without the constraint.

Tests should pin down the state and target after each sequence: enter 0, enter 1, leave 1 gives InZone on 0; enter 0, enter a list-only 1, release goes to 0. With the constraint, two children of one parent should launch the list once, leaving one child should keep InZone, leaving both should give Moving, and returning should launch again. Crossing a zone during Sticking, Replacing or a resolve should leave the state as it was and launch nothing. A collider switched off under an older contact should not be chosen when the newer zone is left.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag a mesh and drop it onto one of several destination colliders. Activate
  * records the first pick position and enters Moving, then SpecificInteraction moves linkedMesh to
- * the cursor each frame, optionally steering around Hotspot-layer colliders. Trigger callbacks
- * switch between Moving and InZone and remember which destination was touched. On release the mesh
+ * the cursor each frame, optionally steering around Hotspot-layer colliders. During a drag, trigger
+ * callbacks record every zone being touched and switch between Moving and InZone; the zone entered
+ * last, among those still touched that have a FinalDestination, gets the drop. On release the mesh
  * glides over TimeToStick seconds to that destination and runs its action list, glides back to its
  * first position when BackInPlace is set, or simply stops. Resolve performs the same glide without
  * a list, and CheckEnd reports completion once the destination index is cleared.
@@ -24,7 +25,8 @@
 	public Transform FinalDestination;
 
 	/// <summary>
-	/// ActionListToLaunch runs as soon as the mesh enters the zone. ActionListOnDestination runs
+	/// ActionListToLaunch runs each time a dragged mesh enters the zone, but not when a glide
+	/// crosses it or when the drop falls back to a zone never left. ActionListOnDestination runs
 	/// after the glide, and the hotspot's own list is used instead when it is null.
 	/// </summary>
 	public ActionListAsset ActionListToLaunch;
@@ -73,7 +75,21 @@
 	private int dragDestinationIndex = -1;
 	private bool DoStopCoroutine = false;
 	private bool IsHeldDown = false;
-	private GameObject currentTrigger = null;
+
+	/// <summary>
+	/// A destination being touched, with the colliders through which it is touched. There can be
+	/// several of them when the collision constraint matches children to their parent.
+	/// </summary>
+	private class ZoneContact
+	{
+		public int DestinationIndex;
+		public List<Collider> Colliders = new List<Collider>();
+	}
+
+	/// <summary>
+	/// Zones entered during the current drag and not left yet, oldest first.
+	/// </summary>
+	private List<ZoneContact> zoneContacts = new List<ZoneContact>();
 
 	#region publicmethods
 
@@ -116,7 +132,8 @@
 			{
 				IsHeldDown = false;
 				SetButtonIcon(7);
-			  	// A release inside a zone glides to its destination. Otherwise BackInPlace glides
+			  	// A release inside a zone glides to its destination, the latest usable one when
+			  	// several zones overlap. Otherwise BackInPlace glides
 			  	// home, and without it the drag just ends where it is.
 			  	if (CurrentState == (int)StateDrag.InZone)
 			  	{
@@ -173,7 +190,8 @@
 	/// <summary>
 	/// Lerps from startPos to the target over TimeToStick seconds; Vector3.Lerp clamps the last
 	/// overshooting step onto the target. The target is read every frame, so a moving destination
-	/// is followed. Setting DoStopCoroutine ends the glide early with no list and no state change.
+	/// is followed. Zones crossed on the way neither redirect nor interrupt the glide. Setting
+	/// DoStopCoroutine ends the glide early with no list and no state change.
 	/// </summary>
 	IEnumerator MoveToDestination(Vector3 startPos, bool bFinalDestination, bool brunActionList = true) // or intermediate
 	{
@@ -228,58 +246,129 @@
 		return Camera.main.ScreenToWorldPoint(mp);
 	}
 
+	/// <summary>
+	/// True while the player drags the mesh, so neither at rest nor during a glide or a list.
+	/// </summary>
+	private bool IsDragging()
+	{
+		return CurrentState == (int)StateDrag.Moving || CurrentState == (int)StateDrag.InZone;
+	}
+
+	/// <summary>
+	/// Index of the first destination matching the collider, or -1. With the collision
+	/// constraint, the parent's collider is matched instead.
+	/// </summary>
+	private int FindDestination(Collider other)
+	{
+		if (other.transform.parent != null && ConstraintByCollision)
+		{
+			other = other.transform.parent.gameObject.GetComponent<Collider>();
+		}
+
+		for (int i = 0; i < DragDestination.Count; i++)
+		{
+			if (other == DragDestination[i].FinalDestinationCollider)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Destroyed or switched off colliders may never send their exit.
+	/// </summary>
+	private static bool IsLive(Collider touched)
+	{
+		return touched != null && touched.enabled && touched.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Aims the drop at the latest zone still touched that has a FinalDestination. Without any,
+	/// the drag goes back to Moving and the index is kept.
+	/// </summary>
+	private void UpdateDropZone()
+	{
+		zoneContacts.RemoveAll(c => !c.Colliders.Exists(IsLive));
+
+		int newState = (int)StateDrag.Moving;
+		for (int i = zoneContacts.Count - 1; i >= 0; i--)
+		{
+			if (DragDestination[zoneContacts[i].DestinationIndex].FinalDestination)
+			{
+				dragDestinationIndex = zoneContacts[i].DestinationIndex;
+				newState = (int)StateDrag.InZone;
+				break;
+			}
+		}
+
+		if (CurrentState != newState)
+		{
+			CurrentState = newState;
+		}
+	}
+
 	void OnTriggerEnter(Collider other) 
 	{
-		// With the collision constraint, the parent's collider is matched instead, and repeated
-		// entries from the same parent are ignored.
-		if (other.transform.parent != null && ConstraintByCollision)
-		{
-			if (other.transform.parent.gameObject == currentTrigger)
-			{
+		int index = IsDragging() ? FindDestination(other) : -1;
+		if (index == -1)
+		{
+			return;
+		}
+
+		ZoneContact contact = zoneContacts.Find(c => c.DestinationIndex == index);
+		if (contact != null)
+		{
+			// Another child of a zone already touched only prolongs the contact.
+			if (ConstraintByCollision)
+			{
+				if (!contact.Colliders.Contains(other))
+				{
+					contact.Colliders.Add(other);
+				}
 				return;
 			}
-			else
-			{
-				currentTrigger = other.transform.parent.gameObject;
-				other = other.transform.parent.gameObject.GetComponent<Collider>();
-			}
-		}
-
-		for (int i = 0; i < DragDestination.Count; i++)
-		{
-			// Only an active drag counts. The first matching destination wins, and its index is
-			// remembered even without a FinalDestination.
-			if (other == DragDestination[i].FinalDestinationCollider && CurrentState != (int)State.Inactive)
-			{
-				if (DragDestination[i].FinalDestination)
-				{
-					CurrentState = (int)StateDrag.InZone;
-				}
-				dragDestinationIndex = i;
-
-				// even not in final position
-				if (DragDestination[i].ActionListToLaunch != null && DragDestination[i].localParameters != null)
-				{
-					DragDestination[i].ActionListToLaunch.SendParameters(DragDestination[i].localParameters, true);
-					AdvGame.RunActionListAsset(DragDestination[i].ActionListToLaunch);
-				}
-				break;
-			}
+			// A lone collider entering again counts as a fresh entry.
+			zoneContacts.Remove(contact);
+		}
+
+		contact = new ZoneContact();
+		contact.DestinationIndex = index;
+		contact.Colliders.Add(other);
+		zoneContacts.Add(contact);
+
+		// Remembered even without a FinalDestination, unless a usable zone is touched too.
+		dragDestinationIndex = index;
+		UpdateDropZone();
+
+		// even not in final position
+		if (DragDestination[index].ActionListToLaunch != null && DragDestination[index].localParameters != null)
+		{
+			DragDestination[index].ActionListToLaunch.SendParameters(DragDestination[index].localParameters, true);
+			AdvGame.RunActionListAsset(DragDestination[index].ActionListToLaunch);
 		}
 	}
 
 	void OnTriggerExit(Collider other) 
 	{
-		// Leaving the remembered zone drops back to Moving but keeps the index.
-		if (dragDestinationIndex != -1)
-		{
-			if (other == DragDestination[dragDestinationIndex].FinalDestinationCollider)
-			{
-				if (CurrentState != (int)State.Inactive)
-				{
-					CurrentState = (int)StateDrag.Moving;
-				}
-			}
+		ZoneContact contact = zoneContacts.Find(c => c.Colliders.Contains(other));
+		if (contact == null)
+		{
+			return;
+		}
+
+		// The zone is left once none of its colliders is touched any more.
+		contact.Colliders.RemoveAll(c => c == other || !IsLive(c));
+		if (contact.Colliders.Count > 0)
+		{
+			return;
+		}
+		zoneContacts.Remove(contact);
+
+		// Leaving the remembered zone falls back to an older one still touched, or to Moving.
+		if (IsDragging() && contact.DestinationIndex == dragDestinationIndex)
+		{
+			UpdateDropZone();
 		}
 	}
 
@@ -301,6 +390,8 @@
 				firstPosition = linkedMesh.position;
 			}
 
+			// Only zones entered during this drag count.
+			zoneContacts.Clear();
 			distance = _distance;
 			CurrentState = (int)StateDrag.Moving;
 		}
